The DWG value types hold several stored codes whose meaning stands only in comments: relative handle references, colour method and flags, gap pages, compressed sections, entity classes. Code using them must repeat raw numbers and rules, and a relative handle or a colour with a by-layer method is easily misread as a plain value. The types should answer these questions themselves, including which absolute handle a reference means for a given object and which palette index is in force. A reference that cannot be worked out should give 0. Existing fields and their contents must stay as they are.

The value types carry what the DWG stream stores, and several of their fields only make sense through a rule. In TDWG_Handle the rule is in the comment on code: 2..5 are owner or pointer types, and 6, 8, 10 and 12 are relative offsets. Nothing in the struct applies it. Whoever holds a TDWG_Handle has a code and a value, and reading value alone is only right for the first group.

The same pattern repeats in the colour types, in the page and section records and in the class entry. The comments explain 0xC0 to 0xC8, 0x80, 0x40 and 0x20, the negative page number, 1 against 2 for compression, and 0x1F2 against 0x1F3. One user of the colour, in the object code, already tests color.flags against a bare 0x40. That works, but it ties each caller to a number that only a comment elsewhere explains.

The handle is the most serious case, because a relative code changes what value means. In the format, 6 means the referring object's handle plus one, 8 means it minus one, and 10 and 12 add or subtract the stored value. So the result depends on a second input, the handle of the object that holds the reference. I therefore make resolve take that handle as an argument instead of storing it in the struct.

Take an object with handle 0x2A1. A reference with code 8 needs no value bytes, so value is 0 and today the struct offers nothing better than that 0, which looks like a null reference. With the new method, resolve( 0x2A1 ) gives 0x2A0. For code 12 with value 0x1F, the present field says 0x1F, an unrelated object, while resolve gives 0x282. A reference with code 5 and value 0x1F still gives 0x1F.

Failure needs care here. The comment on value says that it is 0 when the handle does not fit in 32 bits. For an offset code, adding that 0 would silently resolve to the referring object itself, which is worse than no answer. I return 0 whenever an offset of code 10 or 12 is 0. A true offset of zero would be a self reference and probably never occurs in a sound drawing, so nothing useful is lost.

Range is the other trap. In uint arithmetic, code 8 on handle 0 would wrap to 0xFFFFFFFF, and code 6 on 0xFFFFFFFF would wrap to 0. I do the sum in long and accept only results above 0 and up to uint.MaxValue; anything else becomes 0. This keeps 0 as the single signal for an unresolved reference, in line with how value already uses it, and needs no exception or second result for callers to deal with.

For colours, index and the method byte can tell different stories. If m is 0xC0, the colour is by layer whatever index holds. A test on index alone, with index 0 and m 0xC0, concludes by block, since 0 is the by-block index. The new effectiveIndex gives 256 for that input. With m 0xC3 and b equal to 5 it gives 5, because the long is laid out as 0xMMRRGGBB and the palette number sits in its low byte.

When m is none of by layer, by block or colour index, effectiveIndex returns index untouched. That covers older colours, where m is probably left at 0, and it covers 0xC2 and 0xC8, where index is at best a palette substitute. The reader casts a colour index to short, so negative indices can probably arrive as well; I pass them through rather than interpret them, since their sign may carry meaning for whoever reads them.

Because of that fallthrough I do not add an is-by-layer question. A true colour with a leftover index of 256 would answer yes, and the caller would draw it wrongly. isTrueColor is the question to ask first, and effectiveIndex then settles the palette cases. isTrueColor looks at the method and not at flag 0x80: the flag only announces that a long follows, and the method in that long may still say by layer or colour index.

hasDbColor, by contrast, looks at the flag. The object code uses 0x40 for versions since 1018, probably to decide whether a handle follows in the stream, so the matching question has to depend on the same bit and nothing else. Mixing in method 0xC8 would make it unusable there. The version check stays with the caller, because TDWG_Color does not know which drawing version it comes from.

The remaining three are small but belong to the same need. isGap is number < 0, as the comment on number describes. isCompressed is true only for 2, so an unexpected 0 or 3 is not treated as compressed. I leave encrypted as it is: its value 2 means unknown, and a yes or no answer would hide that.

For classes I return a TDWG_ObjectSuperType instead of a boolean, since that enum already names the split between entity and other object. Only 0x1F2 yields DWG_SUPERTYPE_ENTITY; 0x1F3 and any unexpected number yield DWG_SUPERTYPE_OBJECT. Treating an unknown class as non graphical is the careful choice, since reading it as an entity would imply common entity data that may not be there.

I considered turning code, m and compressed into enums. That would read well, but the reader assigns these fields directly, for example _handler.code from a byte cast and info.compressed from getRL, and those assignments would stop compiling. Constants of the fields' own types avoid that. Constants and methods also add no instance data, so the structs keep their fields and still copy exactly as they do now.

A test should pin resolve for each of the four relative codes and one absolute code, plus the three ways to get 0: a zero offset, code 8 on handle 1, and code 6 on 0xFFFFFFFF. For colours it should cover methods 0xC0, 0xC1 and 0xC3 with a contradicting index, and 0 and 0xC2 with index passed through. Moving existing callers to the new names can follow separately; their raw tests remain correct meanwhile.

@@ -39,12 +39,43 @@
 	/// </summary>
 	internal struct TDWG_Handle
 	{
-		/// <summary>Reference code (2..5 owner/pointer types, 6/8/10/12 relative offsets).</summary>
+		internal const byte CODE_NEXT     = 6 ;
+		internal const byte CODE_PREVIOUS = 8 ;
+		internal const byte CODE_FORWARD  = 10 ;
+		internal const byte CODE_BACKWARD = 12 ;
+
+		/// <summary>Reference code (2..5 owner/pointer types, 6/8/10/12 relative offsets, see resolve).</summary>
 		internal byte code ;
 		/// <summary>Number of value bytes.</summary>
 		internal byte count ;
 		/// <summary>Handle value (0 if it does not fit in 32 bits).</summary>
 		internal uint value ;
+
+		/// <summary>True if the reference is relative to the handle of the object that holds it.</summary>
+		internal bool isRelative()
+		{
+			return code == CODE_NEXT || code == CODE_PREVIOUS || code == CODE_FORWARD || code == CODE_BACKWARD ;
+		}
+
+		/// <summary>
+		///   Absolute handle meant by this reference, 0 if it cannot be determined.
+		/// </summary>
+		/// <param name="holder">Handle of the object that holds the reference.</param>
+		internal uint resolve( uint holder )
+		{
+			if( !isRelative() )
+				return value ;
+
+			long delta = ( code == CODE_NEXT || code == CODE_PREVIOUS ) ? 1 : value ;
+			// a zero offset stands for a value that does not fit in 32 bits
+			if( delta == 0 )
+				return 0 ;
+			if( code == CODE_PREVIOUS || code == CODE_BACKWARD )
+				delta = -delta ;
+
+			long target = holder + delta ;
+			return ( target > 0 && target <= uint.MaxValue ) ? (uint) target : 0 ;
+		}
 	}
 
 	/// <summary>
@@ -56,6 +87,13 @@
 		internal byte r ;
 		internal byte g ;
 		internal byte b ;
+
+		internal const byte METHOD_BYLAYER   = 0xC0 ;
+		internal const byte METHOD_BYBLOCK   = 0xC1 ;
+		internal const byte METHOD_TRUECOLOR = 0xC2 ;
+		internal const byte METHOD_INDEX     = 0xC3 ;
+		internal const byte METHOD_DBCOLOR   = 0xC8 ;
+
 		/// <summary>
 		///   Colour method: 0xC0 by layer, 0xC1 by block, 0xC2 true colour, 0xC3 colour index,
 		///   0xC8 colour taken from a DBCOLOR object.
@@ -68,12 +106,49 @@
 	/// </summary>
 	internal struct TDWG_Color
 	{
+		internal const int  INDEX_BYBLOCK     = 0 ;
+		internal const int  INDEX_BYLAYER     = 256 ;
+		internal const uint FLAG_TRUECOLOR    = 0x80 ;
+		internal const uint FLAG_DBCOLOR      = 0x40 ;
+		internal const uint FLAG_TRANSPARENCY = 0x20 ;
+
 		/// <summary>AutoCAD colour index: 0 by block, 1..255 palette, 256 by layer.</summary>
 		internal int index ;
 		/// <summary>Colour flags (R2004+): 0x80 true colour follows, 0x40 DBCOLOR reference, 0x20 transparency.</summary>
 		internal uint flags ;
 		/// <summary>Colour method and true colour.</summary>
 		internal TDWG_ColorRGBM rgbm ;
+
+		/// <summary>True if the colour is given by the r, g, b components of rgbm.</summary>
+		internal bool isTrueColor()
+		{
+			return rgbm.m == TDWG_ColorRGBM.METHOD_TRUECOLOR ;
+		}
+
+		/// <summary>True if the flags announce a reference to a DBCOLOR object (R2004+).</summary>
+		internal bool hasDbColor()
+		{
+			return ( flags & FLAG_DBCOLOR ) != 0 ;
+		}
+
+		/// <summary>
+		///   Colour index in force: the one given by the colour method if it names one, otherwise
+		///   the stored index (only a substitute for a true colour or a DBCOLOR).
+		/// </summary>
+		internal int effectiveIndex()
+		{
+			switch( rgbm.m )
+			{
+				case TDWG_ColorRGBM.METHOD_BYLAYER :
+					return INDEX_BYLAYER ;
+				case TDWG_ColorRGBM.METHOD_BYBLOCK :
+					return INDEX_BYBLOCK ;
+				case TDWG_ColorRGBM.METHOD_INDEX :
+					return rgbm.b ;
+				default :
+					return index ;
+			}
+		}
 	}
 
 	/// <summary>
@@ -100,12 +175,18 @@
 	/// </summary>
 	internal struct TDWG_Section
 	{
-		/// <summary>Record number (R13-R2000) or page number (R2004, negative for a gap).</summary>
+		/// <summary>Record number (R13-R2000) or page number (R2004, negative for a gap, see isGap).</summary>
 		internal int number ;
 		/// <summary>File offset of the page.</summary>
 		internal uint address ;
 		/// <summary>Size of the page in bytes.</summary>
 		internal uint size ;
+
+		/// <summary>True if the record is an unused gap of the R2004 page map.</summary>
+		internal bool isGap()
+		{
+			return number < 0 ;
+		}
 	}
 
 	/// <summary>
@@ -125,12 +206,21 @@
 		internal uint numSections ;
 		/// <summary>Decompressed size of a page.</summary>
 		internal uint maxDecompSize ;
+		internal const uint COMPRESSED_NO  = 1 ;
+		internal const uint COMPRESSED_YES = 2 ;
+
 		/// <summary>1 not compressed, 2 compressed.</summary>
 		internal uint compressed ;
 		/// <summary>0 not encrypted, 1 encrypted, 2 unknown.</summary>
 		internal uint encrypted ;
 		/// <summary>Pages: page number, file address and compressed data size.</summary>
 		internal TDWG_Section[] sections ;
+
+		/// <summary>True if the pages of the section are stored compressed.</summary>
+		internal bool isCompressed()
+		{
+			return compressed == COMPRESSED_YES ;
+		}
 	}
 
 	/// <summary>
@@ -147,8 +237,19 @@
 		/// <summary>DXF name of the class (e.g. LWPOLYLINE, LAYOUT).</summary>
 		internal string dxfName ;
 		internal byte wasZombie ;
+		internal const uint ITEM_ENTITY = 0x1F2 ;
+		internal const uint ITEM_OBJECT = 0x1F3 ;
+
 		/// <summary>0x1F2 for entities, 0x1F3 for other objects.</summary>
 		internal uint itemClassId ;
+
+		/// <summary>Kind of the objects of this class (not an entity unless marked as one).</summary>
+		internal TDWG_ObjectSuperType superType()
+		{
+			return ( itemClassId == ITEM_ENTITY )
+				? TDWG_ObjectSuperType.DWG_SUPERTYPE_ENTITY
+				: TDWG_ObjectSuperType.DWG_SUPERTYPE_OBJECT ;
+		}
 	}
 
 	/// <summary>
